In the agent protocol's command names, the area part of the wire text is typed out again for every command. The reports area repeats it twenty-one times; the client notes, tasks and employee areas repeat it five or six times each. A slip in a single line would still compile and would quietly give one command a wrong name. Each of these four areas should have its text written in one place only. Every public constant must keep its name, stay usable as a compile-time constant, and carry exactly the same value as today.

Each command name here is a public constant whose value is the complete wire text. For four areas that means the same leading text is typed over and over: "stats." in twenty-one values, "client." in six, "taches." in five and "employe." in five. Nothing ties those repetitions together. The comment above StatsVentes says that every value through StatsValeurStock shares the "stats." area, but it is only a comment, and the compiler would accept a line that breaks it.

The cost of a slip is out of proportion to its size. If someone adds a report and types "stat.marges", the code builds, and the mistake probably shows up only when the other side fails to recognise the command. The same goes for singular against plural. EmployesList is "employes.list" while the lines right after it use "employe.", and TacheDetail has a singular name but a plural area, "taches.detail". Those are the places where a hand-typed area is easiest to get wrong.

So I want the area text of each of these groups declared once, with every value in the group built from it. I add four private constants, PrefixeClient, PrefixeTaches, PrefixeStats and PrefixeEmploye, and write each value as the prefix followed by its action. The trailing dot belongs to the prefix, so the separator is not repeated either and cannot be forgotten on a single line.

The result has to remain a constant. The header already explains that consumers get the text copied in at build time, and some of them probably use these names in case labels or attributes, where only a constant expression is allowed. Concatenating two const strings with + is itself a constant expression, so the fields stay const and the compiler folds each one to a single literal. An interpolated string would also work on recent language versions, but plain concatenation makes no assumption about the version and reads just as well.

Taking StatsVentes as an example, today the declaration is the literal "stats.ventes". Afterwards it is PrefixeStats + "ventes", that is "stats." followed by "ventes", which gives "stats.ventes" again. For a case where name and value disagree, Taches is "taches.miennes" today and becomes PrefixeTaches + "miennes", which is the same text. TacheDetail likewise still gives "taches.detail", with the plural that its comment points out.

I considered grouping the commands in nested classes, one per area, which would also give each prefix a natural home. That would change how every consumer refers to a command, or force me to keep forwarding constants beside the nested ones, which is more duplication than I start with. Deriving the value from the identifier with nameof is no better: the header warns that the value does not always follow the name, and Taches with its "miennes" segment shows why.

I also do not want to give every area a prefix. A prefix that serves two or three values adds a declaration and an indirection while saving almost nothing. An area whose commands are spread through the class would make the reader jump around to see who uses it. The rule I settle on is an area whose commands sit in one unbroken run of five or more, and I write that rule into the header so the next person knows when a new prefix is justified and why the neighbouring instance and boutique values remain plain literals.

There is a real price. Searching the source for the complete text "stats.ventes" no longer lands on the declaration in these four areas; one has to search for the action or the constant name instead. The header currently tells people to read the string itself, so it needs a sentence saying that in some areas the value is a prefix followed by an action. I think the trade is fair for runs this long, because the action, which is the part that distinguishes one line from the next, becomes the only literal on the line.

The prefixes are private on purpose. They are not commands, and nobody outside should be able to send "stats." or assemble a name of their own from it. Keeping them private also matters if anything lists the commands by reflection: a lookup of public fields does not return private ones, so such a list keeps the same entries. Only code that explicitly asks for non-public fields would see four more, and that would be an odd thing to do with this class. A short comment above them says that they are building blocks and not command names.

For a consumer there is nothing to do. The constant names, their type, their accessibility and their values do not move, so an assembly built earlier and one built afterwards hold the same text for each command. The rule that a changed value reaches a consumer only after a rebuild still applies, and it now deserves more care in these areas: altering one prefix would rename every command that uses it. On a wire protocol that is never a casual change, though having it in one visible place at least makes it a deliberate one.

The detail to watch while writing this is the boundary between prefix and action. A doubled dot, as in PrefixeClient + ".notes", or an action pasted under the wrong prefix would compile without complaint. I therefore keep the order of the declarations and the spelling of each action as they are, so that "noteVocaleAjouter" or "clientsFournisseurs" can be compared directly with the present text. The existing comments on Taches, TacheDetail and the reports remain true, since they describe the values and not how they are spelled in the source.

A test should pin the complete wire text and must not rebuild it from pieces, otherwise it would repeat the same mistake as the code. Comparing the thirty-seven constants of the four areas with fully written literals is enough, and TacheCreer as "taches.creer", EmployeRole as "employe.role" and ClientNotes as "client.notes" are the ones I would check first. A second useful check is that no public constant ends with a dot, which would catch a prefix made public by accident.

@@ -4,13 +4,21 @@
  * compiled against this class gets the text copied in at build time. Changing a value only reaches
  * a consumer once that consumer is rebuilt. The value is the wire text, and it does not always
  * follow the constant's name, so read the string itself rather than deriving it from the
- * identifier.
+ * identifier. When all commands of an area sit in one unbroken run of five or more, the area is
+ * declared once as a private prefix, and each value is that prefix followed by the action.
  */
 namespace DalvoNo.Portal.Contracts.Agent;
 
 /// <summary>Noms des méthodes portées par l'enveloppe de commande du protocole agent.</summary>
 public static class AgentMethods
 {
+    // Area prefixes, trailing dot included. They are building blocks, not command names, and stay
+    // private so that only complete names leave this class.
+    private const string PrefixeClient = "client.";
+    private const string PrefixeTaches = "taches.";
+    private const string PrefixeStats = "stats.";
+    private const string PrefixeEmploye = "employe.";
+
     /// <summary>
     /// "ping" is the only value in this class with no dot and no area part.
     /// </summary>
@@ -78,25 +86,25 @@
     public const string InstanceNoteVocaleAudio = "instance.noteVocaleAudio";
     public const string InstanceNoteVocaleAjouter = "instance.noteVocaleAjouter";
     public const string InstanceNoteVocaleSupprimer = "instance.noteVocaleSupprimer";
-    public const string ClientNotes = "client.notes";
-    public const string ClientNoteAjouter = "client.noteAjouter";
-    public const string ClientNoteSupprimer = "client.noteSupprimer";
-    public const string ClientNoteVocaleAudio = "client.noteVocaleAudio";
-    public const string ClientNoteVocaleAjouter = "client.noteVocaleAjouter";
-    public const string ClientNoteVocaleSupprimer = "client.noteVocaleSupprimer";
+    public const string ClientNotes = PrefixeClient + "notes";
+    public const string ClientNoteAjouter = PrefixeClient + "noteAjouter";
+    public const string ClientNoteSupprimer = PrefixeClient + "noteSupprimer";
+    public const string ClientNoteVocaleAudio = PrefixeClient + "noteVocaleAudio";
+    public const string ClientNoteVocaleAjouter = PrefixeClient + "noteVocaleAjouter";
+    public const string ClientNoteVocaleSupprimer = PrefixeClient + "noteVocaleSupprimer";
     /// <summary>
     /// The value carries a segment, "miennes", that is absent from the constant name Taches.
     /// </summary>
-    public const string Taches = "taches.miennes";
-    public const string TachesSuivi = "taches.suivi";
+    public const string Taches = PrefixeTaches + "miennes";
+    public const string TachesSuivi = PrefixeTaches + "suivi";
     /// <summary>
     /// The constant is singular (TacheDetail), but the value keeps the plural area "taches.", like
     /// TacheGeste and TacheCreer below. This differs from pairs such as
     /// CommandeDetail/"commande.detail".
     /// </summary>
-    public const string TacheDetail = "taches.detail";
-    public const string TacheGeste = "taches.geste";
-    public const string TacheCreer = "taches.creer";
+    public const string TacheDetail = PrefixeTaches + "detail";
+    public const string TacheGeste = PrefixeTaches + "geste";
+    public const string TacheCreer = PrefixeTaches + "creer";
     public const string CaisseOuvrirTiroir = "caisse.ouvrirTiroir";
     public const string VenteReimprimerTicket = "vente.reimprimerTicket";
     public const string CaisseOperationAjouter = "caisse.operationAjouter";
@@ -179,27 +187,27 @@
     /// From here through StatsValeurStock, every value shares the "stats." area followed by a
     /// camelCase report name.
     /// </summary>
-    public const string StatsVentes = "stats.ventes";
-    public const string StatsBenefice = "stats.benefice";
-    public const string StatsAchats = "stats.achats";
-    public const string StatsDettes = "stats.dettes";
-    public const string StatsStock = "stats.stock";
-    public const string StatsComptabilite = "stats.comptabilite";
-    public const string StatsGrandLivre = "stats.grandLivre";
-    public const string StatsControles = "stats.controles";
-    public const string StatsAssortiment = "stats.assortiment";
-    public const string StatsEmployes = "stats.employes";
-    public const string StatsTresorerie = "stats.tresorerie";
-    public const string StatsClientsFournisseurs = "stats.clientsFournisseurs";
-    public const string StatsClientsChroniques = "stats.clientsChroniques";
-    public const string StatsAnalyse = "stats.analyse";
-    public const string StatsComparaisonMois = "stats.comparaisonMois";
-    public const string StatsCaDetaille = "stats.caDetaille";
-    public const string StatsBoitesVendues = "stats.boitesVendues";
-    public const string StatsTableauBord = "stats.tableauBord";
-    public const string StatsPerfEmploye = "stats.perfEmploye";
-    public const string StatsStockPeremption = "stats.stockPeremption";
-    public const string StatsValeurStock = "stats.valeurStock";
+    public const string StatsVentes = PrefixeStats + "ventes";
+    public const string StatsBenefice = PrefixeStats + "benefice";
+    public const string StatsAchats = PrefixeStats + "achats";
+    public const string StatsDettes = PrefixeStats + "dettes";
+    public const string StatsStock = PrefixeStats + "stock";
+    public const string StatsComptabilite = PrefixeStats + "comptabilite";
+    public const string StatsGrandLivre = PrefixeStats + "grandLivre";
+    public const string StatsControles = PrefixeStats + "controles";
+    public const string StatsAssortiment = PrefixeStats + "assortiment";
+    public const string StatsEmployes = PrefixeStats + "employes";
+    public const string StatsTresorerie = PrefixeStats + "tresorerie";
+    public const string StatsClientsFournisseurs = PrefixeStats + "clientsFournisseurs";
+    public const string StatsClientsChroniques = PrefixeStats + "clientsChroniques";
+    public const string StatsAnalyse = PrefixeStats + "analyse";
+    public const string StatsComparaisonMois = PrefixeStats + "comparaisonMois";
+    public const string StatsCaDetaille = PrefixeStats + "caDetaille";
+    public const string StatsBoitesVendues = PrefixeStats + "boitesVendues";
+    public const string StatsTableauBord = PrefixeStats + "tableauBord";
+    public const string StatsPerfEmploye = PrefixeStats + "perfEmploye";
+    public const string StatsStockPeremption = PrefixeStats + "stockPeremption";
+    public const string StatsValeurStock = PrefixeStats + "valeurStock";
     public const string EchangeEnLigneAccepter = "echangeEnLigne.accepter";
     public const string EchangeEnLigneRefuser = "echangeEnLigne.refuser";
     /// <summary>
@@ -217,11 +225,11 @@
     public const string BoutiqueVitrinePublier = "boutique.vitrine.publier";
     public const string BoutiqueReveil = "boutique.reveil";
     public const string EmployesList = "employes.list";
-    public const string EmployeDetail = "employe.detail";
-    public const string EmployeEnregistrer = "employe.enregistrer";
-    public const string EmployeSupprimer = "employe.supprimer";
-    public const string EmployeRole = "employe.role";
-    public const string EmployeExceptions = "employe.exceptions";
+    public const string EmployeDetail = PrefixeEmploye + "detail";
+    public const string EmployeEnregistrer = PrefixeEmploye + "enregistrer";
+    public const string EmployeSupprimer = PrefixeEmploye + "supprimer";
+    public const string EmployeRole = PrefixeEmploye + "role";
+    public const string EmployeExceptions = PrefixeEmploye + "exceptions";
     public const string PermissionsCatalogue = "permissions.catalogue";
     public const string RolesList = "roles.list";
     public const string RoleEnregistrer = "role.enregistrer";
